The hide button on the pane splitter is always 36 pixels long, however short the splitter is. On a short splitter it covers the whole strip, leaves nowhere to grab for resizing, and is drawn and clickable past both ends. The button should shorten as needed so that 8 pixels of splitter stay free at each end. It should be left out once fewer than 12 pixels would remain. A button with no area should be neither drawn nor clickable, including in layouts that give it no place. Double-click hiding, longer splitters and the hidden-pane button stay as they are.

The button geometry lives in UpdateBounds. When the pane is not hidden, it builds a rectangle relative to the splitter, with an offset of half the splitter's length minus 18 and a length of 36, and then shifts it by fBounds.Left and fBounds.Top. Nothing compares 36 with the length that is actually there. The arithmetic quietly assumes a splitter comfortably longer than the button, and it goes wrong as soon as that assumption fails.

Take a Left layout with a splitter 30 pixels tall whose Top is 100. The present lines give an offset of 15 - 18 = -3, so the button runs from 97 to 133 while the strip itself runs from 100 to 130. It is handed to painting three pixels too long at each end. FindPart then inflates it by one pixel and asks it first, so it answers from 96 to 134. Every point along the strip belongs to the button, and the splitter never gets a chance to be dragged.

The trouble starts before the button actually overflows. With a splitter 40 pixels tall the offset is 2 and the button spans 2 to 38, or 1 to 39 with the slack. That leaves one pixel at each end for resizing, which nobody can hit on purpose. So clamping the button to the splitter's length would stop the spill but would not give back a usable handle. The rule has to reserve some strip at the ends, not just keep the rectangle inside.

There is a second, smaller flaw on the same path. For layouts other than Left, Right, Top and Bottom, UpdateBounds assigns a rectangle of zero width and height at the splitter's origin. FindPart inflates that too, which turns it into a live area of two by two pixels around the corner. A click there reaches a button that has no visible area. If I start using an empty rectangle to mean that there is no room, that flaw would spread to every short splitter, so both belong in the same piece of work.

My rule is this: the button is the smaller of 36 and the splitter length less 8 pixels for each end, and if the result is under 12 the button gets no area at all. Eight pixels is a modest target that still leaves seven after the hit slack takes one. Twelve is my judgement of the shortest strip that still reads as a button. All three numbers become named constants, because they only make sense next to each other.

With the 30-pixel example, the new length is min(36, 14) = 14 and the offset is 15 - 7 = 8, so the button covers 108 to 122. The strip keeps 100 to 108 and 122 to 130, minus one pixel of slack on each inner side. For a 20-pixel splitter, 20 - 16 leaves 4, which is under 12, so the button has no area and the whole strip is a resize handle.

Longer splitters must not move. The offset is written as half the splitter length minus half the button length, which for 36 is the same as the present minus 18. A splitter 300 tall still gives 132 to 168. The turning point is a length of 52, where 36 plus two grips fits exactly and both the old and new formulas give 8 to 44. Odd lengths work out as well: 41 gives a length of 25 and an offset of 20 - 12 = 8, again with 8 pixels free on both sides.

I considered making the decision where the parts are created and simply not making a button for a short splitter. I reject that because the size can change while the parts stay alive, and the bounds are probably not settled at that point. It would also break the double click: DoMouseDblClick calls its base only when fSplitterButton is not null, so a missing button would remove hiding altogether on exactly the splitters where the click target has gone. Keeping the object and giving it an empty area preserves that route, and the button comes back the next time the bounds are computed with enough room.

That splits one question into two. Whether a button exists still governs the double click, while whether it has an area governs hit testing and painting. I put the second question in one small private method, IsButtonShown, used by both FindPart and Paint, so that what is drawn and what answers the mouse cannot drift apart. It compares Width and Height with zero rather than using Rectangle.IsEmpty, because IsEmpty is true only when X and Y are zero as well, and this empty rectangle sits at the splitter's origin.

The hidden state needs its own treatment. There the button takes fBounds whole, which makes sense because it is the only thing to click on to bring the pane back. Reserving ends for resizing would be pointless and would shrink the target, so UpdateBounds keeps that branch first and uses the length rule only otherwise. It also tells me that the owner's drawing already receives buttons of lengths other than 36, so a shortened one should not be a new kind of input for it.

The one-pixel slack in FindPart remains for any button with an area. It reaches across the depth of the strip as well as along it, and making it stricter would alter clicks on ordinary splitters for no gain here. Along the strip the shortened button ends 8 pixels from the edge, so its slack can no longer pass the splitter's ends outside the hidden state. The fallback to the splitter's own bounds also stays, which is what makes the freed ends work as resize handles.

I also move the layout switch out of UpdateBounds into a helper that returns the finished rectangle in the owner's coordinates. The present two-step form, relative first and shifted afterwards, is harder to follow once there are two reasons to end up with nothing. The constructor keeps its signature; ObdelixPanePartMain builds the splitter with an owner, itself as parent and a priority of 0, and that goes on compiling and working unchanged.

One thing still has to be checked by eye: how DrawSplitterButton renders at 12 to 20 pixels. If it draws a glyph of fixed size, the minimum length might deserve to be a little larger. That would be a change to one constant, so I am comfortable settling on 12 now.

A test should pin the bounds at lengths 300, 52, 40, 28 and 27 for one vertical and one horizontal layout. The expected lengths are 36, 36, 24, 12 and none. It should also check that FindPart returns the splitter at its own origin when the button has no area, and returns null one pixel outside that corner. Further cases are that a double click on a 20-pixel splitter still reaches the base handler, and that in the hidden state the button's bounds equal the splitter's even at that length.

@@ -1,10 +1,11 @@
 /*
  * Implements the splitter strip and its optional hide button. The splitter chooses a resize cursor
  * by layout on hover, starts a splitter ruler on mouse down, and hides the pane on double click,
- * but only when the button exists. The button also hides the pane when clicked. It is a 36-pixel
- * strip centred on the splitter, or covers the whole splitter while the pane is hidden. FindPart
- * gives the button priority, with one pixel of slack around it, before falling back to the
- * splitter itself.
+ * but only when the button exists. The button also hides the pane when clicked. It is a strip of
+ * at most 36 pixels centred on the splitter, shortened so that 8 pixels stay free at each end and
+ * left without an area when fewer than 12 pixels would remain. While the pane is hidden it covers
+ * the whole splitter. FindPart gives a button that has an area priority, with one pixel of slack
+ * around it, before falling back to the splitter itself.
  */
 namespace ObroVik.Extensions
 {
@@ -43,14 +44,79 @@
     internal class ObdelixPanePartSplitter : ObdelixPanePart
     {
         /// <summary>
-        /// Null when CreateParts made no button. FindPart, the double-click handler and
-        /// UpdateBounds all test it.
+        /// Length of the button along the splitter when there is room for all of it.
+        /// </summary>
+        private const int cButtonLength = 36;
+
+        /// <summary>
+        /// A button that would be shorter than this gets no area at all.
+        /// </summary>
+        private const int cButtonMinLength = 12;
+
+        /// <summary>
+        /// Part of the splitter kept free at each end of the button, so that it can still be
+        /// grabbed for resizing. The slack in FindPart takes one pixel of it.
+        /// </summary>
+        private const int cButtonGrip = 8;
+
+        /// <summary>
+        /// Null when CreateParts made no button. The double-click handler and UpdateBounds test
+        /// only that; FindPart and Paint also need the button to have an area (IsButtonShown).
         /// </summary>
         private ObdelixPanePartSplitterButton fSplitterButton = null;
 
         public ObdelixPanePartSplitter(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority)
             : base(AOwner, AParent, APriority)
         {
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty is no help here: it also wants X and Y to be zero, and a button
+        /// without an area lies at the splitter's origin.
+        /// </summary>
+        private bool IsButtonShown()
+        {
+            if (fSplitterButton == null)
+                return false;
+            System.Drawing.Rectangle FButtonBounds = fSplitterButton.Bounds;
+            return FButtonBounds.Width > 0 && FButtonBounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Button length for a splitter of the given length, or 0 when there is no room.
+        /// </summary>
+        private static int GetButtonLength(int ASplitterLength)
+        {
+            int FLength = System.Math.Min(cButtonLength, ASplitterLength - 2 * cButtonGrip);
+            if (FLength < cButtonMinLength)
+                FLength = 0;
+            return FLength;
+        }
+
+        /// <summary>
+        /// Bounds of the button while the pane is not hidden. Without room, or in a layout that
+        /// has no place for the button, the result is an empty rectangle at the splitter's origin.
+        /// </summary>
+        private System.Drawing.Rectangle GetCentredButtonBounds()
+        {
+            int FDepth = Owner.SplitterDepth.Normal;
+            int FLength;
+            switch (Owner.FormLayout)
+            {
+                case OBDELIXWindowLayout.Left:
+                case OBDELIXWindowLayout.Right:
+                    FLength = GetButtonLength(fBounds.Height);
+                    if (FLength > 0)
+                        return new System.Drawing.Rectangle(fBounds.Left, fBounds.Top + fBounds.Height / 2 - FLength / 2, FDepth, FLength);
+                    break;
+                case OBDELIXWindowLayout.Top:
+                case OBDELIXWindowLayout.Bottom:
+                    FLength = GetButtonLength(fBounds.Width);
+                    if (FLength > 0)
+                        return new System.Drawing.Rectangle(fBounds.Left + fBounds.Width / 2 - FLength / 2, fBounds.Top, FLength, FDepth);
+                    break;
+            }
+            return new System.Drawing.Rectangle(fBounds.Left, fBounds.Top, 0, 0);
         }
 
         #region ObdelixPanePart class overrides
@@ -87,13 +153,14 @@
 
         /// <summary>
         /// The button's bounds are grown by one pixel on each side before the hit test, so a 36×6
-        /// button answers over a 38×8 area. Outside that, the splitter answers over its own bounds;
-        /// otherwise the result is null.
+        /// button answers over a 38×8 area. A button without an area is skipped, as growing it
+        /// would leave an invisible 2×2 spot. Outside the button, the splitter answers over its own
+        /// bounds; otherwise the result is null.
         /// </summary>
         internal override ObdelixPanePart FindPart(System.Drawing.Point ACursorPos)
         {
             ObdelixPanePart Result = null;
-            if (fSplitterButton != null)
+            if (IsButtonShown())
             {
                 System.Drawing.Rectangle FButtonBounds = fSplitterButton.Bounds;
                 FButtonBounds.Inflate(1, 1);
@@ -158,54 +225,35 @@
 
         internal override void DoMouseDblClick(object Sender, int Param, System.Drawing.Point MousePt)
         {
+            // The button only has to exist. On a splitter too short to show it, the double click
+            // is the remaining way to hide the pane from here.
             if (fSplitterButton != null)
                 base.DoMouseDblClick(Sender, Param, MousePt);
         }
 
         /// <summary>
-        /// In the hidden state, the button fills the splitter. Otherwise, it is 36 pixels long,
-        /// centred on the splitter, and as deep as SplitterDepth.Normal. A Left splitter 300 tall
-        /// gets Y = 150 - 18 = 132, covering 132 to 168. Other layouts get an empty rectangle at
-        /// the splitter's origin. The rectangle is built relative to the splitter and then moved by
-        /// its Left and Top.
+        /// In the hidden state, the button fills the splitter, however short that is. Otherwise, it
+        /// is centred on the splitter and as deep as SplitterDepth.Normal. A Left splitter 300 tall
+        /// gets the full 36 pixels, covering 132 to 168; one 30 tall gets 14 pixels, covering 8 to
+        /// 22; one 20 tall gets a button without an area.
         /// </summary>
         protected override void UpdateBounds()
         {
             if (fSplitterButton != null)
             {
-                System.Drawing.Rectangle FRect;
                 if (Owner.IsHiddenState())
-                    FRect = fBounds;
+                    fSplitterButton.Bounds = fBounds;
                 else
-                {
-                    int FWidth = fBounds.Width;
-                    int FHeight = fBounds.Height;
-                    switch (Owner.FormLayout)
-                    {
-                        case OBDELIXWindowLayout.Left:
-                        case OBDELIXWindowLayout.Right:
-                            FRect = new System.Drawing.Rectangle(0, FHeight / 2 - 18, Owner.SplitterDepth.Normal, 36);
-                            break;
-                        case OBDELIXWindowLayout.Top:
-                        case OBDELIXWindowLayout.Bottom:
-                            FRect = new System.Drawing.Rectangle(FWidth / 2 - 18, 0, 36, Owner.SplitterDepth.Normal);
-                            break;
-                        default:
-                            FRect = new System.Drawing.Rectangle(0, 0, 0, 0);
-                            break;
-                    }
-                    FRect.X += fBounds.Left;
-                    FRect.Y += fBounds.Top;
-                }
-                fSplitterButton.Bounds = FRect;
+                    fSplitterButton.Bounds = GetCentredButtonBounds();
             }
         }
 
         internal override void Paint(System.Drawing.Graphics dc)
         {
-            // The splitter strip is drawn first, and then the button on top of it.
+            // The splitter strip is drawn first, and then the button on top of it, if it has an
+            // area to draw.
             Owner.DrawSplitter(dc, fBounds);
-            if (fSplitterButton != null)
+            if (IsButtonShown())
                 fSplitterButton.Paint(dc);
         }
         #endregion
